The total recorded time only counts spans that are already closed by a pause or stop. While a recording is still running, the last begin or continued entry has nothing after it, so a live display of the elapsed recorded time lags behind. It shows the length as of the last pause and jumps forward only when the user pauses or stops. We want a way to ask for the total, and its clock-style text, as of a given current time, so that the running span is counted up to that moment. Existing calls that pass no time must keep returning exactly what they return today.

GetTotalTime walks the entries in order. A begin or continued entry sets bStart and remembers its Time as beginTime. A later pause or stop adds the difference to totalTime if the time actually moved forward, then clears bStart. Recording and pausing entries are ignored. When the loop ends, whatever is still open is simply dropped. For a finished session that is correct. But the class comment says it tracks the cuts during recording, and the recording and pausing states suggest the list is filled live. In that case the tail is usually an open span, and it never reaches the result.

Take the example the comments already use: begin@1000, pause@3000, continued@5000, and suppose no stop yet. GetTotalTime returns 2000 no matter how long recording has gone on since 5000. ToShortDateString then keeps printing "00:00:02" until a pause or stop closes the span. A running timer built on this looks frozen.

The list cannot know the current time itself. The entry times are plain ulong milliseconds from whatever clock the recorder uses, probably not wall-clock DateTime. So the caller has to supply "now" on the same clock. I add overloads that take ulong currentTime: GetTotalTime(ulong), GetDateTime(ulong) and ToShortDateString(ulong). The parameterless versions stay with unchanged results. I considered appending a synthetic entry, or letting the caller add a fake stop, but that would mutate the list or need a temporary copy. It would also make the caller understand the state machine. An explicit time argument keeps the list untouched.

To avoid duplicating the loop, the body moves into a private CalcTotalTime(ulong? currentTime). The public GetTotalTime() calls it with null and GetTotalTime(ulong) calls it with the value. The only new logic sits after the loop. If bStart is still true, a current time is given, and it lies strictly after beginTime, the difference is added. The strict comparison matches the existing item.Time > beginTime guard inside the pause and stop case. A current time earlier than or equal to the open begin adds nothing, and an unsigned subtraction can never wrap. With null, the added condition is false, so the parameterless path returns the same value as before for every input.

GetDateTime does its hour, minute, second and millisecond splitting inline on a local totalTime. I move that into a private static ToDateTime(ulong totalTime) with the body and its comment untouched. GetDateTime() and GetDateTime(ulong) become one-liners around it. ToShortDateString gets the same treatment. The string.Format call with its comment about dropped milliseconds and days moves into a private static FormatClock(DateTime). Both public variants call it, so the live text and the final text cannot drift apart in format. I name that helper differently from ToShortDateString so the overloads differ only by the public ulong parameter. The existing comment about dropping milliseconds and whole days stays true, because the formatting itself does not change.

Worked examples. With begin@1000, pause@3000, continued@5000 and currentTime 6500, the new path gives 2000 from the closed span plus 6500-5000 = 1500, so 3500, and ToShortDateString(6500) prints "00:00:03". The parameterless GetTotalTime still gives 2000 and prints "00:00:02". With the full sequence ending in stop@6000, bStart is false after the loop, so GetTotalTime(6500) returns 3000, the same as GetTotalTime(). A current time after a stop must not inflate the total, and it does not.

More edge cases. An empty list returns 0 from both variants, as the loop never runs and bStart stays false. A list whose last entry is pause leaves bStart false, so paused time is never counted, which is what a live display should show during a pause. Recording entries after a continued, such as camera switches, do not reset beginTime, so the open span still runs from the last begin or continued. A pausing entry at the tail also leaves the span open. That follows the existing loop, where pausing does not close a span, so time keeps counting until the pause entry arrives. That is consistent with today's treatment of pausing as a non-event here.

SplitClips has the same property: the last entry only closes a span, so an open tail produces no clip. I leave it alone. Clip building happens after recording ends, and the task concerns only the live total and its text. The header comment says the last two methods format the total and does not mention the open span, so I reword it to describe the optional current time and name the formatting methods. I also add a comment after the loop with the 3500 example, next to the existing 3000 example.

A test should pin down four things. GetTotalTime() and GetTotalTime(t) agree whenever the list ends in pause or stop. The open-tail case returns closed time plus currentTime minus the last begin or continued time. A current time equal to or before that begin adds nothing. ToShortDateString(6500) on the open example yields "00:00:03" while the parameterless call yields "00:00:02".

Nothing that already exists changes signature or result. All additions are overloads or private helpers. Overload resolution is unambiguous because the private formatter takes a DateTime and has a different name. Existing parameterless calls still bind to the same methods.

@@ -1,7 +1,8 @@
 /*
  * Derives results from the ordered events of a recording session. SplitClips builds clip segments
- * with paused time cut out, GetTotalTime sums the recorded spans, and the last two methods format
- * that total as a clock time. Entries are expected in ascending time order, since all differences
+ * with paused time cut out, GetTotalTime sums the recorded spans, optionally counting a span that
+ * is still open up to a given current time, and GetDateTime and ToShortDateString format that
+ * total as a clock time. Entries are expected in ascending time order, since all differences
  * are unsigned.
  */
 using System;
@@ -76,6 +77,21 @@
         /// <returns>ms</returns>
         public ulong GetTotalTime()
         {
+            return CalcTotalTime(null);
+        }
+
+        /// <summary>
+        /// Total length of the clips, counting a span that is still open up to currentTime
+        /// </summary>
+        /// <param name="currentTime">current time on the same clock as the entries, ms</param>
+        /// <returns>ms</returns>
+        public ulong GetTotalTime(ulong currentTime)
+        {
+            return CalcTotalTime(currentTime);
+        }
+
+        private ulong CalcTotalTime(ulong? currentTime)
+        {
             ulong totalTime = 0;
             ulong beginTime = 0;
             bool bStart = false;
@@ -107,14 +123,28 @@
                         break;
                 }
             }
+            // A span still open after the last entry (begin or continued without a later pause
+            // or stop) counts up to currentTime when one is given, e.g. the events above without
+            // the stop and a current time of 6500 total 2000+1500 = 3500.
+            if (bStart && currentTime.HasValue && currentTime.Value > beginTime)
+            {
+                totalTime += currentTime.Value - beginTime;
+            }
             return totalTime;
         }
 
         public DateTime GetDateTime()
         {
+            return ToDateTime(GetTotalTime());
+        }
 
-            ulong totalTime = GetTotalTime();
+        public DateTime GetDateTime(ulong currentTime)
+        {
+            return ToDateTime(GetTotalTime(currentTime));
+        }
 
+        private static DateTime ToDateTime(ulong totalTime)
+        {
             // Builds a DateTime from midnight of year 1 plus the total split into parts, e.g.
             // 3,725,500 ms gives 01:02:05.500.
             DateTime dateTime = new DateTime();
@@ -126,7 +156,16 @@
 
         public string ToShortDateString()
         {
-            DateTime dt = GetDateTime();
+            return FormatClock(GetDateTime());
+        }
+
+        public string ToShortDateString(ulong currentTime)
+        {
+            return FormatClock(GetDateTime(currentTime));
+        }
+
+        private static string FormatClock(DateTime dt)
+        {
             // Prints only hours, minutes and seconds, so milliseconds and any whole days are
             // dropped.
             return string.Format("{0:D2}:{1:D2}:{2:D2}", dt.Hour, dt.Minute, dt.Second);
